The pay-period tests check for duplicate periods with the condition string typed out twice by hand. They also try only one case: the same user with the same expiry date. Nothing shows that the check lets a different user share an expiry date, or lets the same user hold a period with a different expiry date. A too-broad condition would pass today's tests while wrongly blocking those legitimate periods.

The duplicate condition should be written once, as the position check already is. The tests should also prove that only a period with the same user and the same expiry date counts as a duplicate.

Positions already have a small helper in this test class, IsPositionExist, that builds the program's duplicate-name condition in one place. Pay periods have no such helper. PayPeriodIsCreatedCheckedForDuplicatesAndEdited writes "where [UserID] = {0} and [DateExpired] = {1} and [PayPeriodID] != {2}" out twice with string.Format, and the second copy passes the literal 1 instead of the object's UserID. If one copy is edited and the other is not, the two asserts would quietly test different conditions.

The bigger gap is coverage. The only duplicate scenario is a second, unsaved period for user 1 with the same Timestamp(31, 0) expiry, which finds the saved row. The test also checks the saved period against itself, which finds nothing. No case has a different user or a different expiry date. The condition ANDs three terms, and the tests prove only that the [PayPeriodID] != term works. If the program dropped the [UserID] term or the [DateExpired] term, every existing assert would still pass.

I'll add a private helper next to IsPositionExist that takes a RalreLor.PayPeriods and returns the DataTable from payPeriods.CheckData. It fills the same format string from the object's UserID, DateExpired and PayPeriodID. I return the table rather than a bool so that the existing Assert.Single and Assert.Empty checks stay exactly as strict as they are. A bool such as Rows.Count > 0 would loosen Assert.Single, and a test should not lose precision. Building the string from the object also matches how the program presumably checks a period it is about to save.

In the existing test the two string.Format lines become calls to the helper. For the second call, the object is payPeriod, whose UserID is 1, so the condition text is the same as before. For `other`, the condition reads where [UserID] = 1 and [DateExpired] = <Timestamp(31, 0)> and [PayPeriodID] != <other.PayPeriodID>. Because other is unsaved, its PayPeriodID is probably still 0. That gives one row, as now. For payPeriod after saving, the last term excludes its own new ID, so the result is empty, also as now.

A new test then separates the three terms. It adds two users with AddUser, 1 "anna" and 2 "clerk", and saves one period for user 1 with Timestamp(31, 0). The helper is asked about three more periods:
- User 2 with the same expiry. The condition becomes [UserID] = 2 and the same date, which must return no rows.
- User 1 with Timestamp(30, 0). The same user with a different expiry date must also return no rows. I only assume that Timestamp(30, 0) differs from Timestamp(31, 0), and I assert that first so the case cannot pass by accident.
- User 1 with the same expiry date, checked after user 2's period is actually saved through Update. This must still return exactly one row, so the saved period for another user with the same date is not counted.

That last case also pins the [UserID] term, as the first case does. Without that term, the query would find both saved rows, and Assert.Single would fail.

There are a few edge cases. AddUser(2, ...) relies on the helper accepting a second ID in the same fresh database, which the first argument and the UserID = 1 pairing in the existing test suggest. Timestamp is called with different integer arguments the same way it is called already. Nothing else in the class needs to change. The export-column test and the position tests do not touch pay-period conditions.

The class comment says the tests pass the same condition strings the program builds. I'll extend it to say that the pay-period duplicate condition, like the position one, is built in a single helper, so the comment stays accurate.

@@ -2,7 +2,7 @@
  * Runs position and pay-period operations against the fresh database from TestDatabase, which
  * holds one seeded position named Staff. The tests check the row counts that Insert, Update and
  * Delete return, read rows back through GetDatas, and pass the same condition strings the program
- * builds.
+ * builds. The position and pay-period duplicate conditions are each built in one helper below.
  */
 using System.Data;
 using TST_ConnectDB;
@@ -23,6 +23,16 @@
         private bool IsPositionExist(string _name, int _positionID)
         {
             return position.IsPositionExist(string.Format("where [PositionName] = '{0}' and [PositionID] != {1}", _name.Replace("'", "''"), _positionID), Conn);
+        }
+
+        /// <summary>
+        /// Builds the duplicate pay-period condition: a saved period matches when it has the same
+        /// user and expiry date and is not _payPeriod itself. Returns the matching rows so callers
+        /// can assert how many there are.
+        /// </summary>
+        private DataTable FindDuplicatePayPeriods(RalreLor.PayPeriods _payPeriod)
+        {
+            return payPeriods.CheckData(string.Format("where [UserID] = {0} and [DateExpired] = {1} and [PayPeriodID] != {2}", _payPeriod.UserID, _payPeriod.DateExpired, _payPeriod.PayPeriodID), Conn);
         }
 
         [Fact]
@@ -75,10 +85,8 @@
             var other = new RalreLor.PayPeriods { UserID = 1, AdjustedHour = 3600, AdjustedRate = 10, DateExpired = Timestamp(31, 0) };
             // This is a second period for the same user and expiry date. The check excludes only
             // other's unsaved ID, so the saved row counts as a duplicate.
-            string check = string.Format("where [UserID] = {0} and [DateExpired] = {1} and [PayPeriodID] != {2}", other.UserID, other.DateExpired, other.PayPeriodID);
-            Assert.Single(payPeriods.CheckData(check, Conn).Rows);
-            check = string.Format("where [UserID] = {0} and [DateExpired] = {1} and [PayPeriodID] != {2}", 1, payPeriod.DateExpired, payPeriod.PayPeriodID);
-            Assert.Empty(payPeriods.CheckData(check, Conn).Rows);
+            Assert.Single(FindDuplicatePayPeriods(other).Rows);
+            Assert.Empty(FindDuplicatePayPeriods(payPeriod).Rows);
 
             payPeriod.AdjustedRate = 20;
             Assert.Equal(1, payPeriods.Update(payPeriod, Conn));
@@ -88,6 +96,30 @@
             // edited rate 20 = 50.
             Assert.Equal(9000, int.Parse(row["AdjustedHour"].ToString()));
             Assert.Equal(50f, float.Parse(row["Salary"].ToString()));
+        }
+
+        [Fact]
+        public void PayPeriodDuplicateCheckNeedsTheSameUserAndExpiry()
+        {
+            AddUser(1, "anna");
+            AddUser(2, "clerk");
+            var saved = new RalreLor.PayPeriods { UserID = 1, AdjustedHour = 3600, AdjustedRate = 10, DateExpired = Timestamp(31, 0) };
+            Assert.Equal(1, payPeriods.Update(saved, Conn));
+
+            // Another user may have a period with the same expiry date.
+            var otherUser = new RalreLor.PayPeriods { UserID = 2, AdjustedHour = 3600, AdjustedRate = 10, DateExpired = saved.DateExpired };
+            Assert.Empty(FindDuplicatePayPeriods(otherUser).Rows);
+
+            // The same user may have a period with a different expiry date.
+            var otherDate = new RalreLor.PayPeriods { UserID = 1, AdjustedHour = 3600, AdjustedRate = 10, DateExpired = Timestamp(30, 0) };
+            Assert.NotEqual(saved.DateExpired, otherDate.DateExpired);
+            Assert.Empty(FindDuplicatePayPeriods(otherDate).Rows);
+
+            // Once the other user's period is saved, the same user and date still match only
+            // the one saved row for that user.
+            Assert.Equal(1, payPeriods.Update(otherUser, Conn));
+            var sameUserAndDate = new RalreLor.PayPeriods { UserID = 1, AdjustedHour = 3600, AdjustedRate = 10, DateExpired = saved.DateExpired };
+            Assert.Single(FindDuplicatePayPeriods(sameUserAndDate).Rows);
         }
 
         [Fact]
